Windows lets people turn off transparency effects or switch on a contrast theme, but our Mica windows ignore both. A window that asked for the Mica ground keeps its see-through client regardless, which is hard on the very people who use those settings. Such windows should show the solid app backdrop while transparency effects are off or a contrast theme is on, and get Mica back once neither applies. This must work live, in dark and light mode as well as when following Windows. No window should request the Mica backdrop during that time. Otherwise nothing should look different.

The decision about the Mica ground sits in StyleFrame. A window gets a transparent client when it is in MicaWindows, its handle exists, and the OS build is at least 22621. Those three facts are all it asks. None of them says anything about what the user has told Windows about translucency, so a person who has switched transparency effects off still gets a window whose Background is Brushes.Transparent and whose composition target is transparent too.

The second half of the method has the same gap. The backdrop variable is always DwmBackdropMica, and it goes to DWM for every window that has a handle. DWM probably falls back to some flat colour of its own when effects are off, but that colour is not our palette, and text designed for the app backdrop then sits on a ground we never chose. Under a contrast theme that is worse, because legibility is the whole point of the setting.

There is also a live side. The UserPreferenceChanged handler returns early unless the category is General and Mode is "system". That is right for the palette, since an explicit dark or light choice should not follow Windows. It is wrong for translucency, which has nothing to do with the dark or light choice. If I only taught StyleFrame the new condition, a user in "dark" mode who flips the transparency switch would see no reaction until something else restyled the frames.

So the handler keeps its General filter and drops the Mode test from the early return. On the dispatcher it then picks: Apply in system mode, which already restyles all frames, or just the frames in the other modes. I don't want to call Apply unconditionally, even though Resolve would probably return the same answer for a fixed mode; saying that the palette follows Windows only in system mode is clearer than relying on that. I expect the transparency switch to arrive as General, like the theme switch stored under the same key, but that deserves a check on a real machine.

Contrast themes need a different signal. SystemParameters.HighContrast is the natural thing to read, but WPF caches it and refreshes the cache when its own listener sees the setting change. SystemEvents raises off the UI thread, so a handler there could run before the refresh and read the old value. SystemParameters.StaticPropertyChanged fires after the cached value is dropped, so I listen to that for the HighContrast property. I still go through the dispatcher, because it costs nothing when already on the right thread and keeps both paths alike.

For the transparency switch itself, the value is EnableTransparency, a sibling of AppsUseLightTheme under the Personalize key that WindowsUsesDarkApps already opens. Copying the whole try, OpenSubKey and catch for a second value would be clumsy, so I move the reading into one private helper that returns a nullable int, with null for a missing key, another type or a failed read. WindowsUsesDarkApps then asks whether the result is 0, and every case that gave false before still gives false.

The defaults for the two values have to point in opposite directions. For the theme, only 0 means dark and anything unknown means light. For transparency, only 0 means off and anything unknown means on. If an absent EnableTransparency counted as off, people who never touched the setting could lose Mica, which would be a regression nobody asked for.

Going back to opaque while a window is open is new territory. Setting the resource reference on BackgroundProperty replaces the local transparent brush, so the WPF side is easy. The composition target is not: once its BackgroundColor is Transparent, the present else branch never restores it. Until now that probably did not matter, because an opted-in window with a handle had no reason to leave the Mica branch. Leaving the target transparent under an opaque window could let unpainted areas show through, for example during a fast resize.

I could write some fixed colour back, but I would be guessing at what WPF started with. Instead I record the target's colour the first time a window goes transparent and hand it back when the window turns opaque. TryAdd matters here: StyleFrame runs repeatedly, and a plain assignment on the second pass would record Transparent as the colour to restore. Removing the entry on restore means the next switch to Mica records afresh. The Closed handler has to drop this entry along with the MicaWindows membership, or a closed window would be kept alive.

For the DWM attribute I send 1, None, while effects are disallowed, and 2 otherwise. The comment on DwmSystemBackdropType already documents that value, so it only needs a name. Sending None is better than skipping the call, since a window that was given Mica earlier would otherwise keep the request. It applies to every window, because today every window is sent Mica; ordinary windows may therefore show a plain title bar during that time, which is what the user asked Windows for.

Take an opted-in window on build 22631 with Mode "dark" and EnableTransparency going from 1 to 0. Under the present lines the handler returns at once because Mode is not "system", the client stays transparent, and any later StyleFrame would send backdrop 2 again. Under the new lines the handler restyles the frames, the allowance is false, the window takes CZ.Brush.AppBackdrop, its composition colour comes back, and backdrop 1 is sent. Setting the value back to 1 brings the transparent client and backdrop 2.

Now take the same build with no EnableTransparency value and no contrast theme. The helper returns null, null is not 0, and the allowance is true, so the window gets the transparent client and backdrop 2 exactly as it does now. Turn a contrast theme on and the allowance becomes false whatever the registry says. On a build below 22621 the client was opaque already and stays so; I keep the build test as its own condition because it is about capability, not preference.

Callers need no change. The main window opts in through UseMicaGround(this) and startup calls Install(app), and both keep their signatures; the settings menu still goes through Set. Changed keeps its meaning and does not fire for a translucency flip, since its subscribers repaint theme colours and those have not moved. The palette is also left alone under a contrast theme: mapping it to system colours would be a separate and much larger piece of work.

Tests should pin down the truth table: only an int 0 turns transparency off, a missing value leaves it on, and HighContrast overrides both. With a real window it is worth checking that opaque, Mica and opaque again ends with the original composition colour even when StyleFrame ran twice in between, and that flipping the switch in dark mode leaves IsDark alone. The two live signals are best confirmed by hand with the window open, once in each of the three modes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The whole-app theme switch. Three choices — dark, light, follow Windows —
 /// and a live one: swapping the palette resource restyles open windows,
-/// and their frames are restyled with it.
+/// and their frames are restyled with it. Frames also follow the Windows
+/// transparency switch and contrast themes, whatever the theme choice.
 /// </summary>
 public static class AppTheme
 {
@@ -36,13 +37,27 @@
         // Follow the OS while the app is open.
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            // Only general preference changes matter, and only when
-            // following Windows.
-            if (e.Category != UserPreferenceCategory.General || Mode != "system")
+            // The apps theme and the transparency switch both arrive as
+            // general preference changes.
+            if (e.Category != UserPreferenceCategory.General)
                 return;
             // SystemEvents raises this off the UI thread, so resources are touched only through
             // the dispatcher.
-            app.Dispatcher.Invoke(Apply);
+            app.Dispatcher.Invoke(() =>
+            {
+                // The palette follows Windows only in system mode; the
+                // frames follow the transparency switch in every mode.
+                if (Mode == "system") Apply();
+                else RestyleFrames(app);
+            });
+        };
+        // Contrast themes come through WPF's own notification: it fires once the cached
+        // HighContrast value is dropped, so the restyle reads the new one.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast))
+                return;
+            app.Dispatcher.Invoke(() => RestyleFrames(app));
         };
     }
 
@@ -76,26 +91,55 @@
         var want = new Uri(dark ? DarkUri : LightUri);
         if (merged.Count > 0 && merged[0].Source != want)
             merged[0] = new ResourceDictionary { Source = want };
-        foreach (Window w in app.Windows) StyleFrame(w);
+        RestyleFrames(app);
         // Fires only on a real flip. For example, going from system to dark while already dark
         // does not fire.
         if (wasDark != dark) Changed?.Invoke();
     }
 
+    /// <summary>Restyle the chrome of every open window; the palette is
+    /// left as it is.</summary>
+    static void RestyleFrames(Application app)
+    {
+        foreach (Window w in app.Windows) StyleFrame(w);
+    }
+
     /// <summary>Whether the Windows apps theme is dark — read from the
     /// personalise setting.</summary>
     public static bool WindowsUsesDarkApps()
     {
+        // Only an int 0 means dark. A missing key or another type reads as light.
+        return ReadPersonalize("AppsUseLightTheme") is 0;
+    }
+
+    /// <summary>Whether transparency effects are on in Windows — read from
+    /// the personalise setting.</summary>
+    public static bool WindowsAllowsTransparency()
+    {
+        // Only an int 0 means off. A missing key or another type reads as on.
+        return ReadPersonalize("EnableTransparency") is not 0;
+    }
+
+    /// <summary>Whether the user's Windows settings leave room for a
+    /// translucent ground: effects on, and no contrast theme.</summary>
+    static bool BackdropEffectsAllowed()
+    {
+        return !SystemParameters.HighContrast && WindowsAllowsTransparency();
+    }
+
+    /// <summary>One int from the personalise key; null when it is missing,
+    /// of another type or unreadable.</summary>
+    static int? ReadPersonalize(string name)
+    {
         try
         {
             using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // Only an int 0 means dark. A missing key or another type reads as light.
-            return (k?.GetValue("AppsUseLightTheme") as int?) is 0;
+            return k?.GetValue(name) as int?;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
@@ -104,7 +148,12 @@
     /// <summary>Win11 22H2: 1 None, 2 Mica, 3 Acrylic, 4 MicaAlt — per
     /// window.</summary>
     const int DwmSystemBackdropType = 38;
+    const int DwmBackdropNone = 1;
     const int DwmBackdropMica = 2;
+    /// <summary>The client colour each window had before Mica made it
+    /// transparent, kept so the window can turn opaque again.</summary>
+    static readonly System.Collections.Generic.Dictionary<Window,
+        System.Windows.Media.Color> OpaqueGrounds = new();
     /// <summary>Windows that opted into the Mica ground; membership is set
     /// before the window shows, so every restyle reads the same set.</summary>
     static readonly System.Collections.Generic.HashSet<Window> MicaWindows = new();
@@ -116,21 +165,31 @@
     public static void StyleFrame(Window window)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
-        // Mica needs Windows 11 22H2 or later and a transparent client;
-        // everything else keeps the opaque app backdrop behind it.
+        var effects = BackdropEffectsAllowed();
+        // Mica needs Windows 11 22H2 or later, a transparent client and
+        // a user who has not turned such effects off; everything else
+        // keeps the opaque app backdrop behind it.
         if (MicaWindows.Contains(window) && hwnd != IntPtr.Zero
-            && Environment.OSVersion.Version.Build >= 22621)
+            && Environment.OSVersion.Version.Build >= 22621 && effects)
         {
             window.Background = System.Windows.Media.Brushes.Transparent;
             if (HwndSource.FromHwnd(hwnd)?.CompositionTarget is { } target)
+            {
+                // TryAdd: a repeated restyle must not record transparent.
+                OpaqueGrounds.TryAdd(window, target.BackgroundColor);
                 target.BackgroundColor =
                     System.Windows.Media.Colors.Transparent;
+            }
         }
         else
         {
             // A resource reference, so the backdrop follows the theme.
             window.SetResourceReference(
                 System.Windows.Controls.Control.BackgroundProperty, "CZ.Brush.AppBackdrop");
+            // Only a window that was on Mica has a colour to return to.
+            if (OpaqueGrounds.Remove(window, out var ground)
+                && HwndSource.FromHwnd(hwnd)?.CompositionTarget is { } target)
+                target.BackgroundColor = ground;
         }
         // Before the handle exists only the WPF background is set; SourceInitialized restyles
         // later.
@@ -141,8 +200,9 @@
             int dark = IsDark ? 1 : 0;
             DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkMode, ref dark,
                                   sizeof(int));
-            // Sent for every window. Only windows with a transparent client show it.
-            var backdrop = DwmBackdropMica;
+            // Sent for every window. Only windows with a transparent client show it. None takes
+            // back an earlier Mica request when the user turns effects off.
+            var backdrop = effects ? DwmBackdropMica : DwmBackdropNone;
             DwmSetWindowAttribute(hwnd, DwmSystemBackdropType, ref backdrop,
                                   sizeof(int));
         }
@@ -155,13 +215,19 @@
     /// <summary>
     /// Ask for DWM's Mica ground for a window. The opt-in is two things,
     /// both required — a transparent client and the backdrop attribute.
+    /// While Windows has transparency effects off or a contrast theme on,
+    /// the window shows the opaque app backdrop instead.
     /// </summary>
     public static void UseMicaGround(Window window)
     {
         // Added before the first StyleFrame so that call already sees the opt-in. Closed drops the
-        // reference.
+        // references.
         MicaWindows.Add(window);
-        window.Closed += (_, _) => MicaWindows.Remove(window);
+        window.Closed += (_, _) =>
+        {
+            MicaWindows.Remove(window);
+            OpaqueGrounds.Remove(window);
+        };
         // The handle exists only after SourceInitialized; style again then.
         window.SourceInitialized += (_, _) => StyleFrame(window);
         StyleFrame(window);
